An address record can hold anything today, and nothing tells anyone that a postal code is "1012", a province is "Torino" instead of a two-letter code, or a municipality is missing. The class also can't produce the whole address on one line. The only formatted output is the municipality plus province, and it fails when the province has been set to null.

The address should be able to:
- say whether it is blank,
- say whether it is consistent,
- list what is wrong in readable messages,
- give a single-line full address that tolerates missing or null parts.

Loading and saving must not change.

The class is a plain holder for five strings: street, municipality, municipality code, postal code and province. Each has an Italian-named property with a trivial getter and setter. The rest of the class copies, clones, and writes the values to or reads them from an XML node. The only derived value is `ComuneExt`. It appends " (TO)"-style province text to the municipality, and its own comment warns that the province must not be null. It reads `province.Length` directly, so a null province throws.

The setters accept any value, including null and malformed text. The address editor probably assigns the raw text of its edit boxes straight into `Indirizzo`, `Comune`, `Provincia` and `Cap`. So whatever a user types ends up stored and saved. No code anywhere in the class can check an address.

The checks are specific to this data:
- An Italian postal code is five digits.
- A province is a two-letter code.
- A municipality code is one letter followed by three digits.
Other code that wants these checks today would have to re-encode the rules itself. That is exactly the knowledge this class should own.

The second gap is display. `ComuneExt` covers only the locality. Anything that wants a one-line postal address, such as street, postal code, municipality and province, has to assemble it by hand and deal with empty parts itself.

I want four additions:
- a blank check for an address with no content,
- a validation method that returns a list of readable problems,
- a validity property built on top of it,
- a single-line full address.

I don't want to change what the setters store. The editor reads back exactly what it assigned, and `CopyFrom` and `Clone` must keep copying values verbatim. Normalising in the setters would quietly change stored data. So the new members read the fields through a private helper that turns null into an empty string and trims surrounding spaces. The raw values stay untouched.

I also leave `LoadFromXml` and `SaveToXml` alone. The numbered keys and the values written are a stored format that existing saved data depends on. If loading rejected or rewrote malformed values, older files with a four-digit postal code would stop round-tripping. I'll note in the loading comment that values come in unchecked on purpose.

For the rules I use three static regular expressions, each constructed once, with explicit ranges, `[0-9]` and `[A-Za-z]`. I avoid `\d` because it would also accept non-ASCII digits. Each format check runs only when the trimmed value is non-empty, so the postal code, province and municipality code stay optional. Street and municipality are required, but only if the address has any content at all. An entirely blank address is valid. Residence data is probably optional for many records, so flagging every untouched address as broken would be noise.

I return the problems as a `List<string>` of Italian messages, matching the language of the documentation comments. A boolean alone would not let the editor explain what is wrong. The validity property is just "the list is empty". A shared `CheckFormat` helper keeps the three format rules from repeating the null/trim/match sequence.

For the full address, I first build the locality:
- the postal code, then a space and the municipality,
- then a space and the province in parentheses.
Each piece is skipped when empty, and a leading piece drops its separator. The street and the locality are then joined with ", ", again skipping empty ones.

I considered building this on `ComuneExt`, but it throws on a null province and does not trim. So the new property builds its own parts from the normalised values and leaves `ComuneExt` exactly as it is. Its current output is something callers probably depend on.

Example one: street "Via Roma 1", postal code "1012", municipality "Torino", province "TO".
- Today: `ComuneExt` gives "Torino (TO)", and nothing flags the short postal code.
- After: the full address is "Via Roma 1, 1012 Torino (TO)".
- Validation returns one message, "Il CAP deve essere di cinque cifre.", and the validity property is false.
With postal code "10121" the list is empty and the address reads "Via Roma 1, 10121 Torino (TO)".

Example two: street "Via Roma 1", municipality "Torino", province set to null, everything else empty.
- Today: `ComuneExt` throws a null reference exception.
- After: `ComuneExt` still throws, since it is unchanged.
- The full address returns "Via Roma 1, Torino", and validation reports nothing.
- If the municipality were also blank, validation would report "Comune mancante." because the street alone makes the address non-blank.
- A province of "Torino" would fail the two-letter rule.

A few edge cases:
- Whitespace-only fields count as empty everywhere in the new code.
- A street of spaces plus a real municipality yields just the locality, with no leading comma.
- The municipality code is never shown in the full address. It is an identifier, not part of a postal address, but it is still checked.
- Lowercase province codes such as "to" pass, since casing is a display concern and changing it belongs elsewhere.

I also update the documentation of `CodiceComune`, `Cap` and `Provincia` to state the expected formats. The constructor comment currently claims the fields are safe from null. That holds only until a setter receives null, so I'll qualify it. The new members handle that case, while `ComuneExt` still depends on the caller.

Tests should pin down several things:
- a blank address is valid and formats to an empty string,
- each format rule fires alone with its own message,
- a non-blank address missing street or municipality reports exactly those,
- null fields never throw from the new members,
- the full address matches the expected string for complete and partial inputs.
A round trip through `SaveToXml` and `LoadFromXml` with a malformed postal code should still return the malformed value unchanged.

New imports are `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the patterns. Both are in the standard library.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace App.Config
@@ -33,13 +35,29 @@
         /// </summary>
         private string province = string.Empty;
 
+        /// <summary>
+        /// Formato del CAP: cinque cifre.
+        /// </summary>
+        private static readonly Regex postalCodePattern = new Regex("^[0-9]{5}$");
+
+        /// <summary>
+        /// Formato della sigla di provincia: due lettere.
+        /// </summary>
+        private static readonly Regex provincePattern = new Regex("^[A-Za-z]{2}$");
+
+        /// <summary>
+        /// Formato del codice del comune: una lettera seguita da tre cifre.
+        /// </summary>
+        private static readonly Regex municipalityCodePattern = new Regex("^[A-Za-z][0-9]{3}$");
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// This resets the same values the field initializers already set. Every field is therefore
-        /// non-empty-safe: no field starts as null.
+        /// non-empty-safe: no field starts as null. The setters still accept null, so the
+        /// formatting and validation members below treat a null field as empty.
         /// </summary>
         public Address() {
             street = string.Empty;
@@ -73,6 +91,7 @@
 
         /// <summary>
         /// Codice del comune di residenza dell'allievo.
+        /// Se presente, deve essere una lettera seguita da tre cifre.
         /// </summary>
         public string CodiceComune
         {
@@ -82,6 +101,7 @@
 
         /// <summary>
         /// Cap del comune di residenza dell'allievo.
+        /// Se presente, deve essere di cinque cifre.
         /// </summary>
         public string Cap
         {
@@ -91,6 +111,7 @@
 
         /// <summary>
         /// Provincia del comune di residenza dell'allievo.
+        /// Se presente, deve essere una sigla di due lettere.
         /// </summary>
         public string Provincia
         {
@@ -114,6 +135,65 @@
                 }
                 return report;
             }
+        }
+
+        /// <summary>
+        /// Recapito completo su una sola riga, ad esempio "Via Roma 1, 10121 Torino (TO)".
+        /// Le parti vuote vengono omesse.
+        /// </summary>
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                // Unlike ComuneExt, this tolerates null fields, since the setters accept them.
+                string locality = Normalize(municipality);
+                string postal = Normalize(postalCode);
+                string prov = Normalize(province);
+                if (postal.Length > 0)
+                {
+                    locality = locality.Length > 0 ? postal + " " + locality : postal;
+                }
+                if (prov.Length > 0)
+                {
+                    string suffix = string.Format("({0})", prov);
+                    locality = locality.Length > 0 ? locality + " " + suffix : suffix;
+                }
+
+                List<string> parts = new List<string>();
+                string streetPart = Normalize(street);
+                if (streetPart.Length > 0)
+                {
+                    parts.Add(streetPart);
+                }
+                if (locality.Length > 0)
+                {
+                    parts.Add(locality);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Vero se nessun campo del recapito è compilato.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Normalize(street).Length == 0
+                    && Normalize(municipality).Length == 0
+                    && Normalize(municipalityCode).Length == 0
+                    && Normalize(postalCode).Length == 0
+                    && Normalize(province).Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Vero se <see cref="Validate"/> non segnala alcun problema.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
 
         #endregion
@@ -166,6 +246,7 @@
         /// <param name="xmlConfig">Il nodo XML di riferimento.</param>
         public void LoadFromXml(XmlNode xmlConfig) {
             // All five fields are overwritten from the node. Nothing from earlier values is kept.
+            // Values are taken as stored, without format checks, so older saved data still loads.
             street = NodeFactory.GetString(xmlConfig, SettingsRegistry.ReadString(10585));
             municipality = NodeFactory.GetString(xmlConfig, SettingsRegistry.ReadString(1268));
             municipalityCode = NodeFactory.GetString(xmlConfig, SettingsRegistry.ReadString(16284));
@@ -173,6 +254,54 @@
             province = NodeFactory.GetString(xmlConfig, SettingsRegistry.ReadString(1308));
         }
 
+        /// <summary>
+        /// Controlla la coerenza del recapito. Un recapito del tutto vuoto è considerato valido;
+        /// altrimenti indirizzo e comune sono obbligatori e CAP, provincia e codice del comune,
+        /// se presenti, devono rispettare il formato previsto.
+        /// </summary>
+        /// <returns>L'elenco dei problemi trovati, vuoto se il recapito è valido.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (IsEmpty)
+            {
+                return problems;
+            }
+
+            if (Normalize(street).Length == 0)
+            {
+                problems.Add("Indirizzo mancante.");
+            }
+            if (Normalize(municipality).Length == 0)
+            {
+                problems.Add("Comune mancante.");
+            }
+            CheckFormat(problems, postalCode, postalCodePattern, "Il CAP deve essere di cinque cifre.");
+            CheckFormat(problems, province, provincePattern, "La provincia deve essere una sigla di due lettere.");
+            CheckFormat(problems, municipalityCode, municipalityCodePattern, "Il codice del comune deve essere una lettera seguita da tre cifre.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Aggiunge un problema se il valore, quando presente, non rispetta il formato.
+        /// </summary>
+        private static void CheckFormat(List<string> problems, string value, Regex pattern, string message)
+        {
+            string normalized = Normalize(value);
+            if (normalized.Length > 0 && !pattern.IsMatch(normalized))
+            {
+                problems.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce il valore senza spazi iniziali e finali, o una stringa vuota se è null.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         #endregion
     }
 }
